When measured frame values are written back to the building model, one value or location that the model does not accept stops the rest. A window without a usable perimeter also loses its daylight area and its gap length, a refused part location makes the part's area come out as 0, and a refused reset of a location aborts the whole update. Every location and value should be attempted independently, so that everything the model does accept is stored. The returned result should also be true whenever a value was written or cleared, even if another one was refused.

The method writes many separate things per related instance: a location, an area, a perimeter, a daylight area and several edge lengths. All the property writes sit in one try, and the catch at the end says that the value could not be assigned because of the model. So the code already expects that a model may refuse a property. What it does not do is limit the damage, because the first refusal jumps past every write that would have followed.

The order of the writes decides what is lost. Area comes first, then perimeter, then the values that belong to glazing, panels, windows, doors, grilles and frame profiles. A model that refuses "omtrek" for a window therefore keeps the area but never gets "daglichtoppervlakte", the "beglazingsrand" length or the "kier" length. These values have nothing to do with the refusal, and the empty handling of the exception means nobody is told.

The location write has a worse effect. It stands in its own try, ahead of the lines that give breedte and hoogte their values. When the model refuses the location, both variables keep their starting value of 0 and the method carries on to the property writes. It then stores 0 as the area. With a measured area of 2,500,000 and a schaalFactor of 1,000,000, the present lines write 0 after a refused location, where 2.5 is the right figure.

Glazing has the same trap a second time. The geometry of the fixed parts is written as the location just before hoogte is set to the scaled fixed area. If that write is refused, hoogte still equals breedte, so the daylight area is stored as the full glass area. With fixed parts that add up to 1,000,000 in an area of 2,500,000, today that gives 2.5 and it should give 1.0.

An instance without elements is treated differently again. Its location is reset to a DhGe0DElement with no try around that call, so a refusal there leaves the loop and the method altogether. I see no reason for a failed reset to be harsher than a failed assignment of a real location, so I bring it in line with the others.

The branch without measurements clears the measurement data, the location, the area and the daylight area, and only then sets uitvoergegevensGewijzigd. Suppose the model refuses "daglichtoppervlakte". The other three are already cleared by then, the exception skips the flag, and this branch does not report the change. With the new lines the same input clears the same three things, and the flag becomes true because clearing the area went through.

I solve this with one small private method, ProbeerSchrijfactie, which runs a single action, returns true when it finishes and returns false when it throws. Putting a try and catch around each call would do the same, but with well over a dozen writes that would bury the actual work. Checking first whether a property exists is another option, yet a refusal may have other causes, and I would have to assume more about the model than these lines tell me.

The method takes an Action and not an object id, a name and a value. The present calls pass doubles, strings, null and an untyped Waarde, and a wrapper with a parameter of type object could select a different overload if there is more than one. With an action, each call to GebouwModel stays exactly as it is written now. Anything computed inside the action is covered too, which helps for the angle, where BepaalHoek works on measured geometry.

I keep the outer try blocks. They still have a job when reading parts from the measurement fails, which is a different problem from a refused write and leaves little sensible to store. The comments on the two catches inside the loop over related instances blame the location and the model, and that is no longer what they catch, so I reword them. The comment announcing that one try covers every write has to change for the same reason.

For the result I keep the existing habit that measured elements count as a change up front, and that a processed frame counts as changed. The flag line in the measured branch stays, but a refused perimeter or parapet height no longer jumps over it. The consequence is that a frame for which every single write is refused is now reported as changed as well. I accept that, because missing a real change is worse than one needless refresh. For the frame profile and for the clearing branch I use the returned bool, so there a refusal alone does not set the flag.

The parent construction gets more care. At present the angle is determined and written before the area is passed up, so a failing angle also costs the parent its "bouwbesluit oppervlakte". I put the computation and the write of the angle in one action and the area in another. The block also sits in a bare pair of braces that serves no purpose, and since nearly every line in it is touched I flatten it at the same time.

One edge deserves attention. KopieerEigenschap takes "omtrek" as its source, and it now also runs after a refused "omtrek". If the property is missing there is probably nothing to copy, and any exception is contained. If an older value is stored, that older value may be copied to the edge. The same goes for the parent, which receives whatever area is stored at that moment, and the existing comment already says that this can be a value left from before. Whether KopieerEigenschap copes with an empty source still has to be checked.

When every write is accepted, nothing changes: the same values go to the same places in the same order, and the result is the same. The signature stays as it is, and the code that constructs DhGebouwController with a user interface object and a version is not affected. The catalogue columns already have a try per column, so I leave them alone.

A test should use a model that refuses one chosen property or location. It should pin down that a window refusing "omtrek" still receives its daylight area, that a part refusing its location stores 2.5 and not 0 in the example above, and that a refused reset does not end the update. It should also check that clearing returns true when only "daglichtoppervlakte" is refused and false when both properties are refused, and that the parent still gets the area when the angle fails. A run in which nothing is refused should confirm that the stored values stay the same.

@@ -132,7 +132,9 @@
 
                                 try
                                 {
-                                    GebouwModel.WijzigInstantieLokatie(instantie.ObjectId, elem3D);
+                                    // A refused location is passed over, so that breedte and hoogte
+                                    // still receive the measured area instead of staying at 0.
+                                    ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieLokatie(instantie.ObjectId, elem3D));
 
                                     // breedte holds the rounded scaled area despite its name;
                                     // hoogte starts with the same value and is replaced only for
@@ -204,7 +206,7 @@
                                             }
                                         }
                                         // We hebben nu de omtrek van de vaste delen, dit moet worden afgetrokken van het daglicht oppervlak, vandaar dat we ze toevoegen
-                                        GebouwModel.WijzigInstantieLokatie(instantie.ObjectId, gehoogdeelGeometrie);
+                                        ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieLokatie(instantie.ObjectId, gehoogdeelGeometrie));
                                         // hoogte becomes the scaled fixed area, which is written
                                         // as the daylight area for glazing; fixed parts of 400,000
                                         // and 600,000 with schaalFactor 1,000,000 give 1.0.
@@ -214,7 +216,7 @@
                                 }
                                 catch
                                 {
-                                    // Lokatie kan niet worden toegewezen
+                                    // Vaste delen konden niet uit de meting worden bepaald
                                 }
 
                             }
@@ -222,11 +224,12 @@
                             {
                                 // Without elements the location is reset to a 0D element, and the
                                 // property values of the instance are left untouched.
-                                GebouwModel.WijzigInstantieLokatie(instantie.ObjectId, new DhGe0DElement());
-                            }
-
-                            // One try covers every write for this instance, so the first failure
-                            // skips all later writes, including the KopieerEigenschap calls.
+                                ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieLokatie(instantie.ObjectId, new DhGe0DElement()));
+                            }
+
+                            // Every write below is tried on its own, so a value the model refuses
+                            // does not hold back the others. The surrounding try is left for
+                            // failures while reading the measured parts and the build-up item.
                             try
                             {
                                 if (elementen != null && elementen.Any())
@@ -237,7 +240,7 @@
                                     {
                                         // The area is taken from breedte, which is the total
                                         // element area divided by schaalFactor.
-                                        GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "oppervlakte", breedte);
+                                        ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "oppervlakte", breedte));
                                     }
 
                                     if (!solradexKozijnGelezen)
@@ -245,7 +248,7 @@
                                         // The perimeter is the sum of outer boundary lengths and
                                         // is not divided by schaalFactor.
                                         var omtrek = elementen.Select(elem2D => elem2D.Oppervlak.Buitenkant.Lengte()).Sum();
-                                        GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "omtrek", GeefAfgerondeWaarde(omtrek, 2));
+                                        ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "omtrek", GeefAfgerondeWaarde(omtrek, 2)));
                                     }
                                     // Runs whether or not catalogue values were kept, as soon as
                                     // measured elements exist.
@@ -259,12 +262,12 @@
                                     {
                                         if (!solradexKozijnGelezen)
                                         {
-                                            GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "daglichtoppervlakte", hoogte);
+                                            ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "daglichtoppervlakte", hoogte));
                                         }
 
                                         // Runs even when catalogue values are kept, with omtrek as
                                         // source and "beglazingsrand" and "lengte" as targets.
-                                        KopieerEigenschap(instantie, "omtrek", "beglazingsrand", "lengte");
+                                        ProbeerSchrijfactie(() => KopieerEigenschap(instantie, "omtrek", "beglazingsrand", "lengte"));
 
                                     }
                                 }
@@ -273,7 +276,7 @@
                                 // Panels use the same source property, with "naad" as target.
                                 if (elementen != null && elementen.Any() && opbouwItem.Naam.ToLower() == "panelen")
                                 {
-                                    KopieerEigenschap(instantie, "omtrek", "naad", "lengte");
+                                    ProbeerSchrijfactie(() => KopieerEigenschap(instantie, "omtrek", "naad", "lengte"));
                                 }
 
                                 //Qua uitvoer hebben raam en deur veel raakvlakken.
@@ -297,18 +300,18 @@
                                             // The daylight area is the scaled sum of the enclosed
                                             // built-in surfaces, for example 900,000 plus 600,000
                                             // over 1,000,000 gives 1.5.
-                                            GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "daglichtoppervlakte", GeefAfgerondeWaarde(inbouwdelen.Sum(opp => opp.Oppervlakte()) / schaalFactor, 2));
+                                            ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "daglichtoppervlakte", GeefAfgerondeWaarde(inbouwdelen.Sum(opp => opp.Oppervlakte()) / schaalFactor, 2)));
                                         }
                                         if (opbouwItem.Naam.ToLower() == "raam")
                                         {
                                             // Only for raam; the edge length is the unscaled sum
                                             // of the enclosed surfaces' outer lengths.
-                                            UpdateSubOpbouwItem(instantie, "beglazingsrand", "lengte", GeefAfgerondeWaarde(inbouwdelen.Sum(opp => opp.Buitenkant.Lengte()), 2));
+                                            ProbeerSchrijfactie(() => UpdateSubOpbouwItem(instantie, "beglazingsrand", "lengte", GeefAfgerondeWaarde(inbouwdelen.Sum(opp => opp.Buitenkant.Lengte()), 2)));
                                         }
                                     }
                                     // Runs for raam and deur even when no enclosed built-in
                                     // element was found.
-                                    KopieerEigenschap(instantie, "omtrek", "kier", "lengte");
+                                    ProbeerSchrijfactie(() => KopieerEigenschap(instantie, "omtrek", "kier", "lengte"));
                                 }
 
                                 // This sets the flag even when there are no elements, unlike the
@@ -321,9 +324,9 @@
                                         // Length is the sum over elements of each box's largest
                                         // dimension; boxes of 1200×100×0 and 800×120×0 give 2000,
                                         // unscaled.
-                                        GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "lengte", elementen.Sum(elem => new[] { elem.BoundingBox.Lengte, elem.BoundingBox.Hoogte, elem.BoundingBox.Diepte }.Max()));
-                                    }
-                                    KopieerEigenschap(instantie, "omtrek", "naad", "lengte");
+                                        ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "lengte", elementen.Sum(elem => new[] { elem.BoundingBox.Lengte, elem.BoundingBox.Hoogte, elem.BoundingBox.Diepte }.Max())));
+                                    }
+                                    ProbeerSchrijfactie(() => KopieerEigenschap(instantie, "omtrek", "naad", "lengte"));
                                 }
 
                                 if (opbouwItem.Naam.ToLower() == "kozijnprofiel" && instantieGevonden != null)
@@ -334,32 +337,27 @@
                                     var omtrekKozijn = instantieGevonden.Items["omtrek"] as DhItemEigenschap;
                                     if (omtrekKozijn != null)
                                     {
-                                        GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "omtrek", omtrekKozijn.Waarde);
-                                        uitvoergegevensGewijzigd = true;
+                                        uitvoergegevensGewijzigd |= ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(instantie.ObjectId, "omtrek", omtrekKozijn.Waarde));
                                     }
                                 }
                             }
                             catch
                             {
-                                //Waarde was modelafhankelijk niet toe te wijzen
+                                //Gemeten onderdelen of opbouwitem waren niet te verwerken
                             }
                         }
                     }
                 }
 
                 // Without measurements the instance's measurement data, location, area and
-                // daylight area are all cleared, and the flag is set.
+                // daylight area are all cleared, each on its own. The flag is set as soon as the
+                // area or the daylight area was cleared, also when the other one was refused.
                 if (gemetenWaarden == null || gemetenWaarden.Count == 0)
                 {
-                    try
-                    {
-                        GebouwModel.WijzigInstantieLokatieMeetData(teMetenInstantie.ObjectId, string.Empty);
-                        GebouwModel.WijzigInstantieLokatie(teMetenInstantie.ObjectId, new DhGe0DElement());
-                        GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "oppervlakte", null);
-                        GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "daglichtoppervlakte", null);
-                        uitvoergegevensGewijzigd = true;
-                    }
-                    catch { }
+                    ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieLokatieMeetData(teMetenInstantie.ObjectId, string.Empty));
+                    ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieLokatie(teMetenInstantie.ObjectId, new DhGe0DElement()));
+                    uitvoergegevensGewijzigd |= ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "oppervlakte", null));
+                    uitvoergegevensGewijzigd |= ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "daglichtoppervlakte", null));
                 }
                 else
                 {
@@ -375,7 +373,7 @@
                             {
                                 teWijzigenLokatieKozijn.Buitenkant.Add(teWijzigenLokatieItem);
                             }
-                            GebouwModel.WijzigInstantieLokatie(teMetenInstantie.ObjectId, teWijzigenLokatieKozijn);
+                            ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieLokatie(teMetenInstantie.ObjectId, teWijzigenLokatieKozijn));
                         }                        
 
                         if (instantieGevonden == null)
@@ -395,11 +393,11 @@
                             // place.
                             if (kozijnOppervlakte > 0.0)
                             {
-                                GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "oppervlakte", kozijnOppervlakte);
+                                ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "oppervlakte", kozijnOppervlakte));
                             }
                             if (!string.IsNullOrEmpty(naam))
                             {
-                                GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "naam", naam);
+                                ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "naam", naam));
                             }
                         }
                         else
@@ -477,46 +475,48 @@
 
                         // Always written from the measurements, so it overwrites any catalogue
                         // omtrek copied just above.
-                        GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "omtrek", GeefAfgerondeWaarde(MeetUtils.KozijnOmtrek(gemetenWaarden), 2));
+                        ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(teMetenInstantie.ObjectId, "omtrek", GeefAfgerondeWaarde(MeetUtils.KozijnOmtrek(gemetenWaarden), 2)));
 
 
                         if (teWijzigenLokatie.Any())
                         {
                             // The parapet height is updated only when an opening location was
                             // found.
-                            UpdateBorstweringshoogte(teMetenInstantie.ObjectId, teWijzigenLokatie);
+                            ProbeerSchrijfactie(() => UpdateBorstweringshoogte(teMetenInstantie.ObjectId, teWijzigenLokatie));
                         }
 
-                        KopieerEigenschap(teMetenInstantie, "omtrek", "naad", "lengte");
+                        ProbeerSchrijfactie(() => KopieerEigenschap(teMetenInstantie, "omtrek", "naad", "lengte"));
+                        // Also reached when one of the values above was refused, because the others
+                        // may have been written.
                         uitvoergegevensGewijzigd = true;
 
 
-                        {//We moeten de berekende waarden omhoog sturen, ook de eigenschap oppervlakte
-                            // Only the first entry of the parent list receives the angle and area.
-                            var parents = GebouwModelDataExtractor.GeefAlleConstructiesNaarBoven(GebouwModel, teMetenInstantie.ObjectId);
-                            if (parents.Count > 0)
-                            {
-                                double hoek = 0;
-                                if (meetwaarde != null && meetwaarde.Inhoud != null && meetwaarde.Inhoud.Container != null)
-                                {
-                                    var geometrie = meetwaarde.Inhoud.Container;
-                                    // The angle comes from the container geometry of the first
-                                    // measured value and is skipped when that value or its
-                                    // container is missing.
-                                    hoek = GeefAfgerondeWaarde(BepaalHoek(geometrie), 2);
+                        //We moeten de berekende waarden omhoog sturen, ook de eigenschap oppervlakte
+                        // Only the first entry of the parent list receives the angle and area, and a
+                        // failing angle does not hold back the area.
+                        var parents = GebouwModelDataExtractor.GeefAlleConstructiesNaarBoven(GebouwModel, teMetenInstantie.ObjectId);
+                        if (parents.Count > 0)
+                        {
+                            if (meetwaarde != null && meetwaarde.Inhoud != null && meetwaarde.Inhoud.Container != null)
+                            {
+                                // The angle comes from the container geometry of the first
+                                // measured value and is skipped when that value or its
+                                // container is missing.
+                                ProbeerSchrijfactie(() =>
+                                {
+                                    double hoek = GeefAfgerondeWaarde(BepaalHoek(meetwaarde.Inhoud.Container), 2);
                                     GebouwModel.WijzigInstantieEigenschapWaarde(parents[0], "hoek lokaal", hoek);
-                                }
-
-                                // Reads back whatever area is stored now, whether it was measured,
-                                // copied from the catalogue, or left from before.
-                                var tebeschermenOppervlakte = GebouwModel.GeefInstantieEigenschapWaarde<double?>(teMetenInstantie.ObjectId, "oppervlakte");
-
-                                if (tebeschermenOppervlakte.HasValue)
-                                {
-                                    GebouwModel.WijzigInstantieEigenschapWaarde(parents[0], "bouwbesluit oppervlakte", tebeschermenOppervlakte.Value);
-                                }
-                            }
-
+                                });
+                            }
+
+                            // Reads back whatever area is stored now, whether it was measured,
+                            // copied from the catalogue, or left from before.
+                            var tebeschermenOppervlakte = GebouwModel.GeefInstantieEigenschapWaarde<double?>(teMetenInstantie.ObjectId, "oppervlakte");
+
+                            if (tebeschermenOppervlakte.HasValue)
+                            {
+                                ProbeerSchrijfactie(() => GebouwModel.WijzigInstantieEigenschapWaarde(parents[0], "bouwbesluit oppervlakte", tebeschermenOppervlakte.Value));
+                            }
                         }
 
 
@@ -528,5 +528,25 @@
             // True when any property write ran; location-only changes alone leave it false.
             return uitvoergegevensGewijzigd;
         }
+
+        /// <summary>
+        /// Runs one write to the model and returns whether it went through. Which properties and
+        /// locations can be assigned depends on the model, so a refused write gives false and
+        /// never stops the writes that follow it. Values computed inside the action are covered
+        /// in the same way.
+        /// </summary>
+        private static bool ProbeerSchrijfactie(Action schrijfactie)
+        {
+            try
+            {
+                schrijfactie();
+                return true;
+            }
+            catch
+            {
+                // Waarde of lokatie was modelafhankelijk niet toe te wijzen
+                return false;
+            }
+        }
     }
 }
